Device info, app settings and tokens share one saved dictionary, and every write replaces all of it. When two writes overlap, such as a token save during a device rename, the later one puts back stale values and the earlier change is silently lost.

Overlapping writes within the process must all survive, even when they go through separate store objects. A token read that starts while a write is running should return the result of that write. Keys, stored values and method signatures stay as they are. Errors raised while preparing a settings write may arrive through the returned task.

Each of the four writing methods has the same shape: read the full dictionary from the store, set or remove a few keys, and hand the full dictionary back to `store.Write`. The header comment says the other entries survive because of this. That holds only when one write finishes before the next one reads. Nothing in these methods makes that so: the read and the write are two separate calls with no coordination around them.

Take a saved dictionary with `DeviceName` "Till 1" and `AccessToken` "A1". A token save with "A2" and a device write with "Till 2" start close together, and both read before either has written. The token save writes "Till 1" with "A2"; the device write then writes "Till 2" with "A1". Both calls finish normally, yet the new token is gone, along with the `RefreshToken` and `ExpiresAt` that came with it. In the other order the rename is lost instead. Neither caller gets any sign of it.

How often this happens depends on how the store does its writing, which I still have to check. `Write` returns a task, so there is probably a real await in it, and then even a single-threaded client can start a second write while the first is pending. Token saves are probably triggered by background refreshes and settings writes by the user, so there is no natural order between the two that I could lean on.

The unit that needs protecting is the whole read, change and write sequence. A lock inside the store's own `Read` and `Write` would not help, because two callers could still both read before either writes. Passing only the changed keys to the store would be another way, but it needs a new operation on another class. The sequence lives here, so the coordination belongs here too.

I use a `SemaphoreSlim` with a count of one, because the protected section spans an await and a plain `lock` cannot do that. It is static on purpose. This class serves as both the settings store and the token store, so the program may well build one object for each role, and a per-object semaphore would then let exactly the harmful pair overlap. The cost is that stores over different files also queue behind each other, which seems acceptable for small and infrequent writes.

The waiting and releasing go into one generic helper, `InTurnAsync`, which takes the work as a delegate and releases in a `finally`. If the read throws, or the write faults, the next caller still gets its turn. Writing the try and finally out in every method would work as well, but a single forgotten release would hang every later write, so I want that in one place. The delegate form also keeps the dictionary's type inferred, just as `var all` does today.

With the same example under the new lines, the token save takes its turn first, reads "Till 1" and "A1", and writes "Till 1" and "A2". The device write waits, then reads "Till 1" and "A2", and writes "Till 2" and "A2". If the device write goes first, the final content is the same. Two writes to the same key still end with the last one winning, which is the right outcome for a plain overwrite.

`GetTokenAsync` should take a turn as well. Today it reads at once, so during a running save it can return the old token, or whatever the store yields while its file is being replaced. With "A1" saved and a save of "A2" in progress, the present lines may give "A1"; the new ones wait and give "A2". Only the read itself goes through the helper, and the parsing that follows, including the null for an incomplete entry, is untouched. Synchronous reads stay outside: making them wait would mean blocking a thread that the pending write may need in order to finish, and a possible deadlock is worse than a slightly old value.

The token methods accept a `CancellationToken` that they do not use now, and it is tempting to pass it to the wait. I decide against that. `WaitAsync` with an already cancelled token fails even when the semaphore is free, so a save that succeeds today would start to throw, and a freshly issued token would be dropped because some surrounding request was cancelled. The wait lasts only as long as the writes ahead of it, so ignoring the token remains the safer choice, and a comment at the helper records why.

There is one visible shift in how errors arrive. The two `WriteAsync` overloads and `RemoveTokenAsync` are not async methods today, so an exception from the read, or from a null settings argument, is thrown at the call itself. Under the helper it is carried by the returned task. Callers that await see the same exception at the same expression. The `IResult` that the settings writes return is still the store's own, and the token save still awaits the write without looking at its result.

I add `ConfigureAwait(false)` to the new awaits. The settings writes hand back the store's task directly now, so a caller that blocks on the result may get away with it; capturing its context in the helper could turn that into a hang. When nobody else holds the turn, the wait completes at once and the read still runs on the calling thread, as before. Another process writing the same file is not covered, and the comments claim no more than the process.

A test should build two objects over the same store, start a token save and a device write together many times, and check that both the new `AccessToken` and the new `DeviceName` are there afterwards. A second one should start a token removal together with a settings write and check that the settings arrive and the token keys stay gone. A third should pass a null settings object, expect the failure on await, and then show that a normal write still completes, which pins the release in the `finally`.

@@ -1,7 +1,8 @@
 /*
  * Maps device identity, app settings and tokens onto string keys in one flat dictionary saved by
  * LocalFileStore. Every write reads the whole dictionary, changes only its own keys and writes
- * everything back, so the other entries survive. Keys come from nameof of the property names, so
+ * everything back. Writes take turns across all instances in the process, so the other entries
+ * survive even when writes overlap. Keys come from nameof of the property names, so
  * DeviceCoreInfo and ClientAppLocalSettings share the DeviceId and DeviceName entries.
  */
 using Talredex.App;
@@ -11,6 +12,11 @@
 
 public class LocalFileSettingStore : ILocalSettingStore, ILocalTokenStore
 {
+    // Held for a whole read-change-write sequence. It is static because the settings and the token
+    // side may be served by separate instances that save to the same file. Synchronous reads do
+    // not wait for it, since blocking a thread that a pending write needs could deadlock.
+    private static readonly SemaphoreSlim turn = new(1, 1);
+
     private readonly LocalFileStore store;
 
     public LocalFileSettingStore(LocalFileStore store)
@@ -61,38 +67,48 @@
 
     public Task<IResult> WriteAsync(DeviceCoreInfo? s)
     {
-        var all = store.Read();
-        // These keys are the same ones ClientAppLocalSettings reads, so a rename also changes the
-        // device name seen in the app settings.
-        all[nameof(DeviceCoreInfo.DeviceId)] = s.DeviceId.ToString();
-        all[nameof(DeviceCoreInfo.DeviceName)] = s.DeviceName;
-        return store.Write(all);
+        return InTurnAsync(() =>
+        {
+            var all = store.Read();
+            // These keys are the same ones ClientAppLocalSettings reads, so a rename also changes
+            // the device name seen in the app settings.
+            all[nameof(DeviceCoreInfo.DeviceId)] = s.DeviceId.ToString();
+            all[nameof(DeviceCoreInfo.DeviceName)] = s.DeviceName;
+            return store.Write(all);
+        });
     }
 
     public Task<IResult> WriteAsync(ClientAppLocalSettings? s)
     {
-        var all = store.Read();
-        all[nameof(ClientAppLocalSettings.DeviceId)] = s.DeviceId.ToString();
-        all[nameof(ClientAppLocalSettings.DeviceName)] = s.DeviceName;
-        all[nameof(ClientAppLocalSettings.Username)] = s.Username;
-        all[nameof(ClientAppLocalSettings.CurrentOrgCode)] = s.CurrentOrgCode;
-        all[nameof(ClientAppLocalSettings.CurrentLocation)] = s.CurrentLocation;
-        return store.Write(all);
+        return InTurnAsync(() =>
+        {
+            var all = store.Read();
+            all[nameof(ClientAppLocalSettings.DeviceId)] = s.DeviceId.ToString();
+            all[nameof(ClientAppLocalSettings.DeviceName)] = s.DeviceName;
+            all[nameof(ClientAppLocalSettings.Username)] = s.Username;
+            all[nameof(ClientAppLocalSettings.CurrentOrgCode)] = s.CurrentOrgCode;
+            all[nameof(ClientAppLocalSettings.CurrentLocation)] = s.CurrentLocation;
+            return store.Write(all);
+        });
     }
 
 
     public async Task SaveTokenAsync(ClientTokenInfo ti, CancellationToken cancellationToken = default)
     {
-        var all = store.Read();
-        all[nameof(ClientTokenInfo.AccessToken)] = ti.AccessToken;
-        all[nameof(ClientTokenInfo.RefreshToken)] = ti.RefreshToken;
-        all[nameof(ClientTokenInfo.ExpiresAt)] = ti.ExpiresAt.ToString();
-        await store.Write(all);
+        await InTurnAsync(() =>
+        {
+            var all = store.Read();
+            all[nameof(ClientTokenInfo.AccessToken)] = ti.AccessToken;
+            all[nameof(ClientTokenInfo.RefreshToken)] = ti.RefreshToken;
+            all[nameof(ClientTokenInfo.ExpiresAt)] = ti.ExpiresAt.ToString();
+            return store.Write(all);
+        }).ConfigureAwait(false);
     }
 
     public async Task<ClientTokenInfo?> GetTokenAsync(CancellationToken cancellationToken = default)
     {
-        var all = store.Read();
+        // Waits for a write in progress, so a token that is just being saved is the one returned.
+        var all = await InTurnAsync(() => Task.FromResult(store.Read())).ConfigureAwait(false);
         // A missing or incomplete token entry gives null instead of a failure.
         Result<ClientTokenInfo> str = ClientTokenInfo.Create(new SettingTool(all));
         if (str.Success)
@@ -104,13 +120,30 @@
 
     public Task RemoveTokenAsync(CancellationToken cancellationToken = default)
     {
-        var all = store.Read();
-        // Only the three token keys are removed, and the device and settings entries stay in the
-        // file.
-        all.Remove(nameof(ClientTokenInfo.AccessToken));
-        all.Remove(nameof(ClientTokenInfo.RefreshToken));
-        all.Remove(nameof(ClientTokenInfo.ExpiresAt));
-        return store.Write(all);
+        return InTurnAsync(() =>
+        {
+            var all = store.Read();
+            // Only the three token keys are removed, and the device and settings entries stay in
+            // the file.
+            all.Remove(nameof(ClientTokenInfo.AccessToken));
+            all.Remove(nameof(ClientTokenInfo.RefreshToken));
+            all.Remove(nameof(ClientTokenInfo.ExpiresAt));
+            return store.Write(all);
+        });
+    }
 
+    // Runs the work once no other work holds the turn. The callers' cancellation tokens are left
+    // out on purpose: a cancelled request must not drop a token that was just issued.
+    private static async Task<T> InTurnAsync<T>(Func<Task<T>> work)
+    {
+        await turn.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            return await work().ConfigureAwait(false);
+        }
+        finally
+        {
+            turn.Release();
+        }
     }
 }
